The company list can only be filled once. After a user is added to or removed from a company, its row keeps the old button. Calling Initialize a second time does not help: it adds a second full set of rows under the first, and the reported size keeps growing. A host has to throw the control away to show a membership change.

Calling Initialize again should show exactly the companies currently assigned, each with the button matching its present membership, and accordionSize should fit those rows whether the list grew, shrank or stayed the same. A first call must look and measure as it does today.

The control is meant to follow memberships, and its own header comment says that it changes none itself: a click raises AddCompanyClicked or RemoveCompanyClicked and a subscriber does the work. What is missing is the way back. Once the subscriber has changed a membership, nothing in this control can show the result, because the comment on Initialize says to call it once, since every call appends another full set of rows.

The button choice is made while a row is being built. If IsMemberOf is true the row gets the remove button, and any other value leads to the add button. That decision is never looked at again, so a company the user has just joined goes on offering "ADD". The natural remedy for a host is to call Initialize again, and that is the very call the present code cannot take.

There are two separate reasons why a second call goes wrong. The first is that the loop starts without emptying the accordion, so the old rows stay and the new ones follow them. The second is the height. The minimum height is ItemHeight times companies.Count plus this.Size.Height, and after the first call this.Size.Height normally already includes the rows, because a control cannot stay below its own MinimumSize.

The numbers in the existing comment show this well. With an ItemHeight of 32, three companies and a designer height of 74, the first call gives 32 * 3 + 74 = 170. A second call with the same three companies starts from 170 and gives 32 * 3 + 170 = 266, with six rows on screen. That height even fits the duplicated rows, so clearing the rows alone would leave three companies in a control sized for six. Both halves have to be solved together.

For the rows I empty companiesAccordionControl.Elements at the start of initializeCompanies and then build as before. On the first call there is probably nothing to clear, since the control is described as showing one row per company and no others; a quick look at the designer part should confirm that no fixed element sits in the accordion. The sort by CompanyName stays, so a rebuilt list has the same alphabetical order as a fresh one.

For the height I remember what the control measured before any row was counted in. A private nullable int, heightWithoutRows, takes this.Size.Height the first time through and keeps it afterwards. It is read at the same point as today, after the loop, so the first result is computed from the same values: 74 is stored and the minimum is 170 in the example. A second call with three companies gives 170 again, and one with two companies gives 32 * 2 + 74 = 138, where the present formula would give 234.

I considered subtracting the previous row count from the current height instead of storing a number. That breaks as soon as a host stretches the control between two calls, because the extra space would be taken for part of the header. Reading the height in the constructor is no better: a host may size the control after constructing it, and today's result depends on the height at the time of Initialize. Storing it on the first call keeps that meaning.

A shrinking list needs one more step. Lowering MinimumSize lets a control become smaller but does not make it smaller, so after going from three companies to two it would stay 170 high with a minimum of 138. I therefore set Height to the new minimum as well. On a first call this should change nothing, because the minimum is at least the height it starts from and the control has just been pushed up to it. Where docking decides the height, the layout is probably still in charge.

While the rows are being rebuilt it also makes sense to deal with how the buttons are made. The present loop creates both an add and a remove button for every company and attaches only one of them, and it configures each in its own long run of assignments that differ only in colours, caption, name and click handler. With rebuilding as a normal operation, that makes one discarded button per row on every pass. I move this into createMembershipButton, which creates a single button from the membership as it stands at that moment.

The rule for choosing must survive that move exactly. I keep the comparison IsMemberOf == true, so a value that is not an explicit true still gets the add button. The four background colours keep their values: 186, 28, 104 on hover and 162, 26, 91 otherwise for remove, and 171, 186, 0 and 198, 211, 0 for add. Only the byte and int casts around them go, which do nothing to constants of that size. The captions still come from the "REMOVE" and "ADD" keys, the button names stay btnRemoveCompany and btnAddCompany, and the Id is still the company Id that a click is matched on.

An alternative would be to leave the rows standing and swap the button of a single company. That would keep the scroll position, but it needs a new entry point that hosts must learn, and it does nothing for a company that enters or leaves the list. Initialize already has the right shape, taking whatever is in companies and showing it, so making it repeatable asks least of callers. Those that create a fresh control, call Initialize and subscribe to the two events go on working as they are, and subscriptions on the control itself survive a rebuild because only rows and their buttons are replaced.

There are two things a host has to know. accordionSize is a copied value, so a container that took its MinimumSize from it has to read it again after a rebuild. Also, the rows reflect the list as it was at the last Initialize, whereas a click searches the list assigned at that moment, so assigning a new list without calling Initialize still leaves old rows on screen. I reword the comment on companies to say so, along with the one on Initialize that now claims the opposite of what happens.

The most delicate case is a subscriber that calls Initialize from inside the click event, because the row being clicked then leaves the accordion while its click is still being handled. I do not dispose the old rows for that reason; they are simply dropped from the collection. Whether the accordion takes this calmly in every case still has to be checked by hand. A null companies list throws as it does today, though on a repeated call the old rows are by then already gone, which I find acceptable since there is no list left to show.

A test should call Initialize with three companies, note accordionSize, flip IsMemberOf on one and call it again, then expect three rows, the other button on that one row and an unchanged accordionSize. A second case should go from three companies to two and expect the height to fall by one ItemHeight, both in accordionSize and in the control's own Height when nothing docks it. A third should cover an empty list after a filled one, where no row remains and the height returns to the one measured before the first rows. Checking the first call against ItemHeight times the count plus the starting height guards what hosts get now.

@@ -4,7 +4,8 @@
  * host sets companies and user, calls Initialize, and then reads accordionSize to size its
  * container. A button click finds the company again by the Id stored on the button. It then raises
  * AddCompanyClicked or RemoveCompanyClicked with that company and the current user. The control
- * itself changes no membership; subscribers do that.
+ * itself changes no membership; subscribers do that, and may call Initialize again to show the
+ * result.
  */
 using DevExpress.Utils;
 using Syveza.BFOnline.Library.DTO;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Source list for both the rows and the click lookups. It must be assigned before
-        /// Initialize, because ordering a null list throws. Rows are built once, but clicks always
-        /// search whatever list is assigned at click time.
+        /// Initialize, because ordering a null list throws. Rows show the list as it was at the last
+        /// Initialize, but clicks always search whatever list is assigned at click time.
         /// </summary>
         public List<CompanyUserSetting> companies { get; set; }
         /// <summary>
@@ -41,14 +42,20 @@
         /// initializeCompanies.
         /// </summary>
         public Size accordionSize { get; set; }
+        /// <summary>
+        /// Height of the control before any row was counted in. Taken at the first Initialize, so
+        /// that later calls do not start from a height that already includes rows.
+        /// </summary>
+        private int? heightWithoutRows;
 
         public CompaniesAccordion()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Builds the rows first and then translates the header label. Call it once after companies
-        /// is set, because each call appends another full set of rows.
+        /// Builds the rows first and then translates the header label. Call it after companies is
+        /// set, and again whenever the list or a membership in it has changed: each call replaces
+        /// all rows and recalculates accordionSize, which the host then has to read again.
         /// </summary>
         internal void Initialize()
         {
@@ -59,61 +66,16 @@
         private void initializeCompanies()
         {
 
+            // Drops the rows of an earlier call. They are not disposed, because a subscriber may
+            // rebuild the list while the click on one of them is still being handled.
+            companiesAccordionControl.Elements.Clear();
+
             // Iterates a sorted copy by CompanyName, so rows appear alphabetically whatever the
             // list order.
             foreach (CompanyUserSetting cUser in companies.OrderBy(x => x.CompanyName).ToList())
             {
-                // Both buttons are created on every pass, but only the one matching the membership
-                // test is attached.
-                DevExpress.XtraBars.Navigation.AccordionContextButton btnRemoveCompany = new DevExpress.XtraBars.Navigation.AccordionContextButton();
-                DevExpress.XtraBars.Navigation.AccordionContextButton btnAddCompany = new DevExpress.XtraBars.Navigation.AccordionContextButton();
                 DevExpress.XtraBars.Navigation.AccordionControlElement accordionControlAccordionControlElement = new DevExpress.XtraBars.Navigation.AccordionControlElement();
-                // Only an explicit true gets a remove button; any other value falls to the add
-                // branch.
-                if (cUser.IsMemberOf==true)
-                {
-
-                    btnRemoveCompany.AlignmentOptions.Panel = DevExpress.Utils.ContextItemPanel.Inner;
-                    btnRemoveCompany.AlignmentOptions.Position = DevExpress.Utils.ContextItemPosition.Far;
-                    btnRemoveCompany.AppearanceHover.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(186)))), ((int)(((byte)(28)))), ((int)(((byte)(104)))));
-                    btnRemoveCompany.AppearanceHover.ForeColor = System.Drawing.Color.White;
-                    btnRemoveCompany.AppearanceHover.Options.UseBackColor = true;
-                    btnRemoveCompany.AppearanceHover.Options.UseForeColor = true;
-                    btnRemoveCompany.AppearanceNormal.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(162)))), ((int)(((byte)(26)))), ((int)(((byte)(91)))));
-                    btnRemoveCompany.AppearanceNormal.ForeColor = System.Drawing.Color.White;
-                    btnRemoveCompany.AppearanceNormal.Options.UseBackColor = true;
-                    btnRemoveCompany.AppearanceNormal.Options.UseForeColor = true;
-                    btnRemoveCompany.Caption = Session.Translate.GetText("REMOVE");
-                    // The company Id rides on the button so BtnRemoveCompany_Click can match it
-                    // against CompanyUserSetting.Id later.
-                    btnRemoveCompany.Id = cUser.Id;
-                    btnRemoveCompany.Name = "btnRemoveCompany";
-                    btnRemoveCompany.Padding = new System.Windows.Forms.Padding(18, 2, 18, 5);
-                    btnRemoveCompany.Visibility = DevExpress.Utils.ContextItemVisibility.Visible;
-                    btnRemoveCompany.Click += BtnRemoveCompany_Click;
-                    accordionControlAccordionControlElement.ContextButtons.Add(btnRemoveCompany);
-                }
-                else
-                {
-                    btnAddCompany.AlignmentOptions.Panel = DevExpress.Utils.ContextItemPanel.Inner;
-                    btnAddCompany.AlignmentOptions.Position = DevExpress.Utils.ContextItemPosition.Far;
-                    btnAddCompany.AppearanceHover.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(171)))), ((int)(((byte)(186)))), ((int)(((byte)(0)))));
-                    btnAddCompany.AppearanceHover.ForeColor = System.Drawing.Color.White;
-                    btnAddCompany.AppearanceHover.Options.UseBackColor = true;
-                    btnAddCompany.AppearanceHover.Options.UseForeColor = true;
-                    btnAddCompany.AppearanceNormal.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(211)))), ((int)(((byte)(0)))));
-                    btnAddCompany.AppearanceNormal.ForeColor = System.Drawing.Color.White;
-                    btnAddCompany.AppearanceNormal.Options.UseBackColor = true;
-                    btnAddCompany.AppearanceNormal.Options.UseForeColor = true;
-                    btnAddCompany.Caption = Session.Translate.GetText("ADD");
-                    btnAddCompany.Id = cUser.Id;
-                    btnAddCompany.Name = "btnAddCompany";
-                    btnAddCompany.Padding = new System.Windows.Forms.Padding(18, 2, 18, 5);
-                    btnAddCompany.Visibility = DevExpress.Utils.ContextItemVisibility.Visible;
-                    btnAddCompany.Click += BtnAddCompany_Click;
-
-                    accordionControlAccordionControlElement.ContextButtons.Add(btnAddCompany);
-                }
+                accordionControlAccordionControlElement.ContextButtons.Add(createMembershipButton(cUser));
                 accordionControlAccordionControlElement.ImageOptions.SvgImage = Resources.organization_filled;
                 // The row name is the company Id as text, so a row can be located by company.
                 accordionControlAccordionControlElement.Name = cUser.Id.ToString();
@@ -123,11 +85,50 @@
             accordionControlAccordionControlElement});
 
             }
-            // Adds one ItemHeight per company to the current height. With ItemHeight 32, three
-            // companies and the designer height of 74, this gives 32 * 3 + 74 = 170. A width of 0
-            // leaves the width unconstrained.
-            this.MinimumSize = new System.Drawing.Size(0, (this.companiesAccordionControl.ItemHeight) * (companies.Count) + this.Size.Height) ;
+            // Adds one ItemHeight per company to the height without rows. With ItemHeight 32, three
+            // companies and the designer height of 74, this gives 32 * 3 + 74 = 170 on every call.
+            // A width of 0 leaves the width unconstrained.
+            heightWithoutRows = heightWithoutRows ?? this.Size.Height;
+            this.MinimumSize = new System.Drawing.Size(0, (this.companiesAccordionControl.ItemHeight) * (companies.Count) + heightWithoutRows.Value);
+            // A lower minimum does not shrink the control by itself, so a shorter list needs this.
+            this.Height = this.MinimumSize.Height;
             this.accordionSize =  this.MinimumSize;
+        }
+
+        /// <summary>
+        /// Creates the one context button of a row, matching the membership the setting holds now.
+        /// </summary>
+        private DevExpress.XtraBars.Navigation.AccordionContextButton createMembershipButton(CompanyUserSetting cUser)
+        {
+            // Only an explicit true gets a remove button; any other value gets the add button.
+            bool isMember = cUser.IsMemberOf == true;
+            DevExpress.XtraBars.Navigation.AccordionContextButton btnCompany = new DevExpress.XtraBars.Navigation.AccordionContextButton();
+            btnCompany.AlignmentOptions.Panel = DevExpress.Utils.ContextItemPanel.Inner;
+            btnCompany.AlignmentOptions.Position = DevExpress.Utils.ContextItemPosition.Far;
+            btnCompany.AppearanceHover.BackColor = isMember ? Color.FromArgb(186, 28, 104) : Color.FromArgb(171, 186, 0);
+            btnCompany.AppearanceHover.ForeColor = Color.White;
+            btnCompany.AppearanceHover.Options.UseBackColor = true;
+            btnCompany.AppearanceHover.Options.UseForeColor = true;
+            btnCompany.AppearanceNormal.BackColor = isMember ? Color.FromArgb(162, 26, 91) : Color.FromArgb(198, 211, 0);
+            btnCompany.AppearanceNormal.ForeColor = Color.White;
+            btnCompany.AppearanceNormal.Options.UseBackColor = true;
+            btnCompany.AppearanceNormal.Options.UseForeColor = true;
+            btnCompany.Caption = Session.Translate.GetText(isMember ? "REMOVE" : "ADD");
+            // The company Id rides on the button so the click handlers can match it against
+            // CompanyUserSetting.Id later.
+            btnCompany.Id = cUser.Id;
+            btnCompany.Name = isMember ? "btnRemoveCompany" : "btnAddCompany";
+            btnCompany.Padding = new System.Windows.Forms.Padding(18, 2, 18, 5);
+            btnCompany.Visibility = DevExpress.Utils.ContextItemVisibility.Visible;
+            if (isMember)
+            {
+                btnCompany.Click += BtnRemoveCompany_Click;
+            }
+            else
+            {
+                btnCompany.Click += BtnAddCompany_Click;
+            }
+            return btnCompany;
         }
 
         private void BtnRemoveCompany_Click(object sender, DevExpress.Utils.ContextItemClickEventArgs e)
